The city file export writes the same two fixed figures for every manhole: size is always 1.0 and qmaxtosewer is always 999.888. Anyone whose network needs other values has to correct the finished XML by hand after each export. It should be possible to choose both figures for an export before the file is written, each independently of the other. A negative, NaN or infinite figure should be refused with an ArgumentOutOfRangeException when it is supplied, not end up in the file. Exports that choose nothing must keep writing exactly what they write today.

Each manhole element gets its name, coordinates and two elevations from the SchachtDO it is built for. The last two attributes are different: size and qmaxtosewer are literals inside the loop, 1.0 and 999.888, and the comment above says outright that they are constants for every manhole. Nothing a caller passes to the constructor reaches them, since it takes only the file name and the system and hands both to the base class. So the only ways to get another figure are to change the source or to rewrite the XML after the export.

I want both figures to be settings of the exporter, with the present literals as their starting values. They stay one value per export, not one per manhole. A value per Schacht would need a source in the data object, and I have no grounds for assuming that SchachtDO carries a matching property. A setting for the whole file removes the hand correction without inventing a mapping.

The choice is between further constructor parameters and properties. Two doubles side by side in a constructor are easy to swap, and someone who wants to change only the second would have to repeat the first. Properties avoid both problems and leave the constructor as it is. The export manager constructs the exporter with a file name and a system and then has it write the file, so there is a natural moment in between to set something, and code that sets nothing keeps compiling. I name the properties ManholeSize and ManholeQMaxToSewer after the element and attributes they feed, because I do not want to put an interpretation or a unit into the name that the code does not state.

The defaults go into two private constants, and the backing fields are initialised from them. Field initialisers in C# run before the base constructor, so the defaults are in place however much work the base class does while it is being constructed. The type stays double, which matters for the output: XAttribute converts a double in the invariant XML form, so the text for an untouched exporter cannot shift.

With nothing set, a manhole ends in size="1" qmaxtosewer="999.888" under the present lines, and the new lines give the same text, since the same doubles reach the same XAttribute constructor. With ManholeSize set to 0.8 and the other left alone, every manhole ends in size="0.8" qmaxtosewer="999.888". Today there is no input at all that produces that second result.

Opening the values up means bad ones can arrive. XAttribute would accept them without complaint: double.NaN becomes the text NaN and positive infinity becomes INF, both of which a reader of the file would probably choke on much later. I therefore check in the setters, so the exception appears where the wrong figure is supplied. Both setters share one small helper that throws ArgumentOutOfRangeException for negative, NaN and infinite values and passes the property name along. The throw happens before the field is assigned, so a refused value leaves the previous one in force. ArgumentOutOfRangeException lives in System, so that namespace has to be imported.

Zero I let through for both figures. It is finite and not negative, and a qmaxtosewer of 0 could be a deliberate way to say that nothing enters the sewer. Whether the program reading the file accepts a size of 0 still has to be checked; I would rather not forbid something on a guess. The comment in the loop also has to change, because it would otherwise go on calling the two values constants.

A test should pin down three things. An exporter with no settings writes 1 and 999.888 on every manhole. Setting one property changes that attribute on all manholes and leaves the other at its default. And -1, double.NaN and double.PositiveInfinity each throw for both properties, with the getter still returning the earlier value afterwards, while 0 is accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Linq;
 using System.Transactions;
 using Evdania.Business.Framework;
@@ -10,7 +11,12 @@
     /// </summary>
     public class ExportRisursimCityFile : ExportBasis
     {
+        const double DefaultManholeSize = 1.0;
+        const double DefaultManholeQMaxToSewer = 999.888;
+
         XDocument datei;
+        double manholeSize = DefaultManholeSize;
+        double manholeQMaxToSewer = DefaultManholeQMaxToSewer;
 
         /// <summary>
         /// Konstruktor
@@ -20,6 +26,40 @@
         public ExportRisursimCityFile(string dateiname, EvdaniaSystem system)
             : base(dateiname, system)
         {
+        }
+
+        /// <summary>
+        /// Wert des Attributs size, der für jeden Schacht geschrieben wird (Standard 1.0).
+        /// </summary>
+        public double ManholeSize
+        {
+            get { return manholeSize; }
+            set { manholeSize = PruefeWert("ManholeSize", value); }
+        }
+
+        /// <summary>
+        /// Wert des Attributs qmaxtosewer, der für jeden Schacht geschrieben wird (Standard 999.888).
+        /// </summary>
+        public double ManholeQMaxToSewer
+        {
+            get { return manholeQMaxToSewer; }
+            set { manholeQMaxToSewer = PruefeWert("ManholeQMaxToSewer", value); }
+        }
+
+        /// <summary>
+        /// Liefert den Wert zurück, wenn er endlich und nicht negativ ist.
+        /// </summary>
+        /// <param name="name">Name der Eigenschaft, die gesetzt wird.</param>
+        /// <param name="wert">zu prüfender Wert</param>
+        static double PruefeWert(string name, double wert)
+        {
+            // XAttribute would write NaN and infinity as text without complaint.
+            if (double.IsNaN(wert) || double.IsInfinity(wert) || wert < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, wert,
+                    "Der Wert muss endlich und darf nicht negativ sein.");
+            }
+            return wert;
         }
 
         /// Schreibt die Datei
@@ -34,7 +74,8 @@
             // Every Schacht becomes one manhole element, in the order GetList returns them.
             foreach (SchachtDO sch in extranSystem.GetList<SchachtDO>())
             {
-                // size and qmaxtosewer are written as the same constants for every manhole;
+                // size and qmaxtosewer are the same for every manhole and come from the
+                // properties ManholeSize and ManholeQMaxToSewer;
                 // elevinvert takes Sohlhoehe and elevsurface takes Gelaendehoehe.
                 manholes.Add(new XElement("manhole",
                     new XAttribute("name", sch.Name),
@@ -42,8 +83,8 @@
                     new XAttribute("yloc", sch.YKoordinate),
                     new XAttribute("elevinvert", sch.Sohlhoehe),
                     new XAttribute("elevsurface", sch.Gelaendehoehe),
-                    new XAttribute("size", 1.0),
-                    new XAttribute("qmaxtosewer", 999.888)
+                    new XAttribute("size", manholeSize),
+                    new XAttribute("qmaxtosewer", manholeQMaxToSewer)
                     ));
             }
 
